The form tests pin down parameter locking only when both CAETCFE and CAESERIE are passed, so nothing shows what happens when just one of them is given. The blank form is never checked to leave those fields editable. The branch combo is only tested against the sample branches, and never when the company has no branches. Cover these cases. Each given parameter should lock only its own field. The blank form should lock neither field and should show the branch label. A company set per branch but with no branches should still get a combo offering just "(Ninguno)".

Today the tests cover the new-CAE form from a few angles. `NewCaeFormShowsToolbarFieldsGridAndButtons` loads `INS,0,0,,0` and counts the options of CAETCFE and CAEFMAPAGO. It also checks the branch combo's option texts against the sample data, inline, with a `Regex.Matches(...).Cast<Match>().Select(...)` chain. `ParametersFillAndLockTheirFields` loads `INS,0,111,A,0` and checks that CAETCFE has 111 selected and is disabled, and that CAESERIE holds "A" and is readonly. `BranchComboHiddenWhenCompanyNotPerBranch` flips the company flag to 'N' and checks that both the combo and the TXTSUCURSAL label disappear.

That leaves real gaps in how the parameters are covered. The locking test only ever passes both parameters together. A form that locks both fields whenever either one is given would pass it, and so would a form that never looks at the fourth part when the third is zero. The blank-form test never says that CAETCFE and CAESERIE are editable when no parameters are given. So a form that always locked them would pass every test. The comment above the request says that zero and empty key parts give a blank new CAE, and a blank new CAE has to be fillable. That is worth asserting directly.

The branch label has the same one-sided coverage. We check that it hides when the company is not per branch, but never that it shows when the company is. A span that was always `display:none` would pass everything. The branch combo is only exercised with the sample branches. The case of a per-branch company that has no branches yet is never checked, and "(Ninguno)" should still be the one choice left.

I want the option-text extraction in more than one place. I will lift it into a small static helper next to `Options`, named `OptionTexts`, that returns the captured texts as an array. `Options` already sits there as a regex helper over a select's markup, so a sibling fits the file's style. The first test's branch assertion then reads as a plain array comparison. I keep the same regex, `<option[^>]*>([^<]*)`, so that assertion still checks exactly what it checks now. `Assert.Equal` on two `string[]` compares element by element, just as it did against the projected sequence.

In the blank-form test I add two `Assert.False` checks, placed just before the option counts. One says CAETCFE carries no `disabled` attribute and the other that CAESERIE carries no `readonly`. I also add an `Assert.DoesNotMatch` using the same pattern the hidden-combo test uses, `<span id="TXTSUCURSAL"[^>]*display:none`. Sharing the pattern makes the two tests mirror each other exactly. The sample company must be per branch, since the blank form already shows the combo and the hidden test has to force 'N'. So under the sample data the label should be visible.

For the single-parameter cases, a theory suits better than two near-identical facts. The theory takes the query and two booleans: whether CAETCFE should be locked and whether CAESERIE should be. Take `INS,0,111,,0`. Under the current tests nothing runs for it. Under the new case it expects CAETCFE disabled with option 111 selected, and CAESERIE not readonly with an empty value. Take `INS,0,0,A,0`. It expects CAETCFE not disabled and CAESERIE readonly with value "A". I compare the booleans with `Assert.Equal` against `ContainsKey`, rather than branching into `True`/`False`, so one body covers both rows. The check for the selected option only makes sense when a code was passed, so that one sits behind the flag. The serie value compares against "A" or "" depending on the flag. That relies on the empty text box rendering a `value` attribute. The grid assertions already rely on the same thing for empty inputs, so it is probably consistent.

I considered widening the existing parameters test into the theory itself. That would fold the both-given case into the same rows, but it would rewrite a test that reads clearly as it stands. Adding rows alongside it keeps that test untouched and only adds coverage, which is what I want here. No check is dropped or loosened.

For the empty branch list I add a fact that resets the database and runs `delete from sucursal`. The no-company test already issues that statement before deleting the company, so it is known to work against the reset data. Then it loads the blank form. The company is still per branch, so the combo should still render. I assert status 200, that `Options` counts exactly one option, and that `OptionTexts` yields just "(Ninguno)". Using both helpers pins the count and the text together. A stray hidden option or a missing placeholder would then each fail clearly.

There are some edge cases to keep in mind. If the form renders the combo only when branches exist, `Select` probably returns null and the `Options` call would throw rather than fail neatly. That would still flag the behaviour, just less gracefully. I leave it, because an exception in a test reads clearly enough. The theory's zero TCFE row depends on 0 meaning "not given". The blank-form comment already treats zero that way, so the assumption matches the file's own wording.

Nothing outside the test class changes. Every helper the new lines call already appears in the file with the same shape: `Control`, `Select`, `TestHost.Get`, `Db.Exec`, `Db.Reset` and `new Session()`. `System.Linq` is already imported for `Cast` and `Select` on the matches, and `ToArray` comes from the same namespace. The new helper is static and private to the class, so no other file can depend on it or be affected by it.

@@ -10,6 +10,11 @@
    public class FormTests
    {
       static int Options( string select ) { return Regex.Matches( select, "<option\\b" ).Count; }
+
+      static string[] OptionTexts( string select )
+      {
+         return Regex.Matches( select, "<option[^>]*>([^<]*)" ).Cast<Match>( ).Select( m => m.Groups[1].Value ).ToArray( );
+      }
 
       [Fact]
       public void NewCaeFormShowsToolbarFieldsGridAndButtons( )
@@ -24,11 +29,16 @@
             Assert.NotNull( Control( r.Body, f ) );
          foreach ( string c in new[] { "CAEAVISOVENCIDO", "CAEPROXIMOVENCIMIENTO", "CAEFINALIZANDONUMERADOR" } )
             Assert.Equal( "checkbox", Control( r.Body, c )["type"] );
+         // Without parameters neither CAETCFE nor CAESERIE is locked.
+         Assert.False( Control( r.Body, "CAETCFE" ).ContainsKey( "disabled" ) );
+         Assert.False( Control( r.Body, "CAESERIE" ).ContainsKey( "readonly" ) );
          Assert.Equal( 41, Options( Select( r.Body, "CAETCFE" ) ) );
          Assert.Equal( 3, Options( Select( r.Body, "CAEFMAPAGO" ) ) );
          // "(Ninguno)" comes first, then the sample data's branches.
          Assert.Equal( new[] { "(Ninguno)", "Casa Central", "Sucursal Pocitos" },
-            Regex.Matches( Select( r.Body, "CAESUCURSALDGICOD" ), "<option[^>]*>([^<]*)" ).Cast<Match>( ).Select( m => m.Groups[1].Value ) );
+            OptionTexts( Select( r.Body, "CAESUCURSALDGICOD" ) ) );
+         // With the company per branch, the branch label is shown.
+         Assert.DoesNotMatch( "<span id=\"TXTSUCURSAL\"[^>]*display:none", r.Body );
          // The grid shows exactly five empty rows.
          for ( int i = 1; i <= 5; i++ )
             Assert.Equal( "", Control( r.Body, "CAEEMPRESAINSTALACIONID_000" + i )["value"] );
@@ -51,6 +61,21 @@
          Assert.True( Control( r.Body, "CAESERIE" ).ContainsKey( "readonly" ) );
       }
 
+      [Theory]
+      [InlineData( "INS,0,111,,0", true, false )]
+      [InlineData( "INS,0,0,A,0", false, true )]
+      public void OnlyGivenParametersLockTheirFields( string query, bool tcfeLocked, bool serieLocked )
+      {
+         Db.Reset( );
+         // A zero CAETCFE or an empty CAESERIE leaves that field editable.
+         Response r = TestHost.Get( query, new Session( ) );
+         Assert.Equal( tcfeLocked, Control( r.Body, "CAETCFE" ).ContainsKey( "disabled" ) );
+         if ( tcfeLocked )
+            Assert.Contains( "<option value=\"111\" selected=\"selected\">", Select( r.Body, "CAETCFE" ) );
+         Assert.Equal( serieLocked, Control( r.Body, "CAESERIE" ).ContainsKey( "readonly" ) );
+         Assert.Equal( serieLocked ? "A" : "", Control( r.Body, "CAESERIE" )["value"] );
+      }
+
       [Fact]
       public void BranchComboHiddenWhenCompanyNotPerBranch( )
       {
@@ -60,6 +85,18 @@
          Response r = TestHost.Get( "INS,0,0,,0", new Session( ) );
          Assert.Null( Select( r.Body, "CAESUCURSALDGICOD" ) );
          Assert.Matches( "<span id=\"TXTSUCURSAL\"[^>]*display:none", r.Body );
+      }
+
+      [Fact]
+      public void BranchComboOffersOnlyNoneWithoutBranches( )
+      {
+         Db.Reset( );
+         // With the company per branch but no branches, only "(Ninguno)" remains.
+         Db.Exec( "delete from sucursal" );
+         Response r = TestHost.Get( "INS,0,0,,0", new Session( ) );
+         Assert.Equal( 200, r.Status );
+         Assert.Equal( 1, Options( Select( r.Body, "CAESUCURSALDGICOD" ) ) );
+         Assert.Equal( new[] { "(Ninguno)" }, OptionTexts( Select( r.Body, "CAESUCURSALDGICOD" ) ) );
       }
 
       [Fact]
